Action classes can only declare a narrow set of property types if they are to survive being read back from JSON. A list of cards, an array or list of board positions, an enum other than ResourceType, or a float holding a fraction makes the read throw, although each is a natural thing for an action to carry. Please let actions use all of these. Card arrays should also be more forgiving: for every card or position collection, an empty one should come back empty and a null one should stay null. Everything that reads correctly today must keep its result.

The converter creates the concrete action and then copies values from a parsed dictionary onto its writable properties. The reader does not know the declared type of those properties, so it hands over generic shapes: dictionaries, arrays, strings and numbers. The converter has to turn each shape into what the property expects. It does so for cards, card arrays, Vector2, string-to-int dictionaries and ResourceType. Everything else goes straight to SetValue, and the comment there already says that a value which does not match the property type makes it throw.

That fallthrough is the cause of the gap. An action author who declares a List of cards instead of an array gets an exception on read, because the raw array cannot be assigned to a List. The same happens with Vector2[] and List of Vector2: single positions are handled, but several positions are not. Nothing about the JSON is wrong in these cases. The converter simply has no rule for the declared type.

Take a property declared as Vector2[] whose JSON is [{"x":1,"y":2},{"x":3,"y":4}]. Today no branch matches, so propVal is still an array of dictionaries when it reaches SetValue, and the assignment throws. With a rule for that type, each dictionary becomes a vector and the property receives (1,2) followed by (3,4). A List of Vector2 with the same JSON gets the same two vectors in the same order.

Card arrays have a narrower weakness. The present loop casts the value to an array of Dictionary<string, object> before it looks at any element. That is fine when the array has cards in it. For [] the reader has no element from which to infer a type, so it probably returns a plain object[], and that cast fails even though there is nothing to convert. A null value fails as well, since the loop then enumerates null.

I therefore want the loop to cast to Array, which covers both an array of dictionaries and an object[]. Each element is still cast to a dictionary as it is visited, so an array of numbers where cards belong still throws instead of being quietly dropped. With the new lines, [] on a card array property yields an array of length zero, and a card with CardInstanceID 7 and CardState "hand" reads exactly as it does now.

Null needs care for the new collection types as well. A List property that is null in the JSON works today, because SetValue accepts null for a reference type. If I sent it through a conversion loop without checking, I would break a case that currently succeeds. So the collection branches only run when there is a value, and null falls through to SetValue. Applying the same condition to card arrays gives all four collection types one rule, where null stays null and empty stays empty.

Enums are the next shape. ResourceType is already a proper enum value by the time the fallthrough is reached, but any other enum property would receive its name as a string, which SetValue rejects. I could add one branch per enum, yet that repeats the present problem each time somebody introduces another one. Asking the property type whether it is an enum, and parsing against that type, covers them all with one rule.

I restrict that rule to values that are strings. A ResourceType converted just before is no longer a string, so it passes through untouched and is not parsed twice. A numeric or null value for some other enum also goes on to SetValue as it does now, whatever the outcome. A property of an enum type with a member called Fire and the JSON value "Fire" throws today and gets Fire afterwards. The value "fire" still throws, because this form of Enum.Parse is case-sensitive, and I prefer that to guessing.

Floats are the least obvious case because they depend on the value. A whole number such as 3 probably arrives as an int, which SetValue can widen to float, so it works. A value such as 2.5 probably arrives as a double, and reflection does not narrow a double to a float, so it throws. An action with a float property could thus read back fine for some values and fail for others. Converting only when the value is a double fixes 2.5 and leaves the whole-number path alone.

For that conversion I use CastFloat, which the Vector2 branch already relies on for x and y. The vector construction itself is worth sharing, since single positions and collections of positions should not be able to drift apart. I move that one expression into a small private method and let the existing branch call it with the same cast to a dictionary. A single Vector2 therefore goes through the same lookups and the same CastFloat calls as before.

I considered a fully generic route that inspects any array or List type, finds its element type and converts recursively. It would cover more, but it needs reflection to build the lists and has to decide what to do with element types nobody has asked about. The converter is written as a plain sequence of type checks, and two small loops, one for cards and one for vectors, fit that style and are easy to follow. The card loop is the existing one moved to where both the array and the List branch can use it.

I also looked at registering extra converters with the reader instead. That does not help much, because the properties are already flattened into a dictionary when this code sees them, and the declared types are only known here. Keeping the rules in this class has another benefit: CogGamePhaseController, CogWaitingModalController and CogCombatSerializationController each register this converter in settings of their own, so they gain the wider support without being touched.

The JSON itself does not change, as this concerns only how values are read. Two descriptions do need attention. The comment at the top of the file lists what gets rebuilt and would otherwise be out of date, and the class summary is a good place to tell action authors which property types they may declare and how null and empty collections behave.

A test should use an action exposing each new property type and check order and content with two elements, then repeat every collection with [] and null. It should read a float from both 3 and 2.5, and an enum from its exact name and from a wrongly cased one, expecting the latter to throw. Existing shapes deserve a check too: a filled card array, a single Vector2 and a ResourceType should produce what they produce today. The empty card array matters most there, because it also confirms my assumption about what the reader returns for it.

@@ -5,8 +5,8 @@
  * CogSerializableActionConverter, so a value declared as CogSerializableAction comes back as the
  * concrete action subclass named by its ActionType entry. That converter's ReadJson creates the
  * subclass, then copies matching writable properties from the parsed dictionary. Along the way it
- * rebuilds cards, card arrays, Vector2, string-to-int dictionaries and ResourceType values that
- * the reader hands over as dictionaries, arrays or strings.
+ * rebuilds cards, Vector2 values, arrays and lists of either, string-to-int dictionaries, enums
+ * and fractional floats that the reader hands over as dictionaries, arrays, strings or doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
 
 /// <summary>
 /// Restores polymorphic actions: the reader alone would only build the declared base type.
+/// Besides values the reader already produces in the right type, an action property may be
+/// declared as CogSerializableCard, Vector2, an array or List of either, a Dictionary of string
+/// to int, an enum or a float. An array or List that is null in the JSON stays null, and an
+/// empty one comes back empty.
 /// </summary>
 public class CogSerializableActionConverter : JsonConverter
 {
@@ -163,23 +167,28 @@
                     propVal = new CogSerializableCard { CardInstanceID = (int)((Dictionary<string,object>)propVal)["CardInstanceID"], CardState = (string)((Dictionary<string,object>)propVal)["CardState"] };
                 }
                 
-                if (prop.PropertyType == typeof(CogSerializableCard[])) {
-                    List<CogSerializableCard> cards = new List<CogSerializableCard>();
-                    // Requires the reader to have produced a Dictionary<string, object>[]; each
-                    // element becomes one card in the same order.
-                    foreach (Dictionary<string, object> item in (Dictionary<string, object>[])propVal) {
-                        CogSerializableCard card = new CogSerializableCard();
-                        card.CardInstanceID = (int)item["CardInstanceID"];
-                        card.CardState = (string)item["CardState"];
-                        cards.Add(card);
-                    }
-                    propVal = cards.ToArray();
+                // Null collections skip the conversion and are assigned as null.
+                if (prop.PropertyType == typeof(CogSerializableCard[]) && propVal != null) {
+                    propVal = ReadCards(propVal).ToArray();
+                }
+                
+                if (prop.PropertyType == typeof(List<CogSerializableCard>) && propVal != null) {
+                    propVal = ReadCards(propVal);
                 }
                 
                 //if the PropertyType of our new object is Vector2, create a new Vector2 property from the X and Y values of our incoming Dictionary
                 if (prop.PropertyType == typeof(Vector2)) {
                     // Builds the vector from the x and y entries converted through CastFloat.
-                    propVal = new Vector2(CastFloat(((Dictionary<string,object>)propVal)["x"]), CastFloat(((Dictionary<string,object>)propVal)["y"]));
+                    propVal = ReadVector((Dictionary<string,object>)propVal);
+                }
+                
+                // As with cards, null collections are assigned as null.
+                if (prop.PropertyType == typeof(Vector2[]) && propVal != null) {
+                    propVal = ReadVectors(propVal).ToArray();
+                }
+                
+                if (prop.PropertyType == typeof(List<Vector2>) && propVal != null) {
+                    propVal = ReadVectors(propVal);
                 }
                 
                 if (prop.PropertyType == typeof(Dictionary<string, int>))
@@ -202,12 +211,66 @@
                     propVal = resourceType;
                 }
                 
+                // Other enums arrive as their names too. Only strings are parsed here, so a
+                // ResourceType converted above is left alone. Names are matched case-sensitively.
+                if (prop.PropertyType.IsEnum && propVal is string)
+                {
+                    propVal = Enum.Parse(prop.PropertyType, (string)propVal);
+                }
+                
+                // A fractional number arrives as a double, which SetValue does not narrow to
+                // float; an integer is widened by SetValue itself.
+                if (prop.PropertyType == typeof(float) && propVal is double)
+                {
+                    propVal = CastFloat(propVal);
+                }
+                
                 // Any other property type gets the raw parsed value, which must already match the
                 // property type or SetValue throws.
                 prop.SetValue( retInstance, propVal, null );
             }
         }
         return retInstance;
+    }
+    
+    /// <summary>
+    /// Builds one card per element of the array the reader produced, in the same order.
+    /// </summary>
+    private List<CogSerializableCard> ReadCards (object rawArray)
+    {
+        List<CogSerializableCard> cards = new List<CogSerializableCard>();
+        // Cast to Array rather than to an array of dictionaries: an empty JSON array has no
+        // element to infer a type from, so it may arrive as a plain object[].
+        foreach (Dictionary<string, object> item in (Array)rawArray)
+        {
+            CogSerializableCard card = new CogSerializableCard();
+            card.CardInstanceID = (int)item["CardInstanceID"];
+            card.CardState = (string)item["CardState"];
+            cards.Add(card);
+        }
+        return cards;
+    }
+    
+    /// <summary>
+    /// Builds one vector per element of the array the reader produced, in the same order.
+    /// </summary>
+    private List<Vector2> ReadVectors (object rawArray)
+    {
+        List<Vector2> vectors = new List<Vector2>();
+        // Cast to Array for the same reason as in ReadCards.
+        foreach (Dictionary<string, object> item in (Array)rawArray)
+        {
+            vectors.Add(ReadVector(item));
+        }
+        return vectors;
+    }
+    
+    /// <summary>
+    /// Builds a vector from its x and y entries; a missing entry throws.
+    /// </summary>
+    private Vector2 ReadVector (Dictionary<string, object> values)
+    {
+        return new Vector2(CastFloat(values["x"]), CastFloat(values["y"]));
     }
     
     public override Dictionary<string, object> WriteJson (Type type, object value)
